BuildToolbar in the template editor window is one very long method. It repeats the same setup by hand for each button and pastes the same tooltip markup over twenty times. One variable named for the map button stands in for every insertable item in turn. Adding or changing a button means copying a block and hoping nothing is missed.

Please restructure it so the setup reads as a short sequence of clear stages and each shared rule is written once. Users must see no difference: labels, tooltips, images, styles, grouping, button order and French abbreviations all stay as they are.

BuildToolbar does everything for the toolbar in a single body. It creates the print, copy, export, mode and zoom commands, makes the toolbars and spacers, adds the insertable items, creates the clipboard commands, fills the strips, shortens French labels, evens out the mode buttons and finally makes every control visible. These stages depend on each other's order, but nothing except position in the method and a few comments says so.

The bulk of the length is repetition. Copy, export, select, edit, cd, zoom and full extent each go through the same steps: construct an NCommand, set its text, turn TooltipHeading off, build a tooltip from that text, set an image, set style 3 and attach a handler. The clipboard group follows almost the same recipe but is spread over three passes: construction first, then labels and tooltips, then images. To learn what PasteCommand looks like I have to read three separate places.

The tooltip markup is the clearest case. The label in bold followed by two line breaks is typed out for every command. A change to that shape today means finding every copy, and a missed one would show up only when someone hovers over the right button. I want that string in one place, so I put it in FormatCommandTooltip, which takes a label and a description.

The insertable items have a second problem. The local mapCommand first holds the map command and is then reassigned for profile, graph, compass, scale, legend, text, sequence, image and grid. Its name is wrong for nine of the ten. It also forces the extra graphCommand local, which exists only because the French branch needs the graph button after mapCommand has moved on. Assigning each command straight to its own field or local removes that trap.

For the ordinary buttons I use a helper, CreateLabeledCommand, that takes the label id, the description id, the image and an optional style. Attaching Click stays with the caller. Passing handlers in would save a line per button, but it would hide which handler belongs to which field, and it would tie the helper to the exact delegate type of the event for little gain.

The style has to be optional. Cut and copy-edit set style 1 and the main commands set style 3, but paste and delete never assign Style at all. If the helper always wrote a value, those two could change appearance, so a null style leaves the property untouched. The description is optional for a similar reason: the edit and cd tooltips consist of the bold label and the two breaks with nothing after them. In C#, concatenating null to a string adds nothing, so passing null reproduces exactly that text.

Two commands do not fit the plain recipe. PrintCommand has a tooltip heading taken from string 2242 but never sets its own Text, so running it through the labelled helper would give the 48-pixel button a caption it does not have now. It keeps its own construction and only borrows the tooltip formatter. FullExtentCommand builds its tooltip from string 5638 and then overwrites its Text with string 84. I keep that sequence: create with 5638, then assign 84 afterwards. Creating it with 84 directly would be tidier, but it would change the bold heading users see.

For the insertable items I considered a helper wrapping AddPrintCommand as well, taking the prototype, image and label. I decide against it, because the prototypes are of many types and I would have to commit to a parameter type that AddPrintCommand may not share. A smaller helper, SetInsertTooltip, works on the command that AddPrintCommand returns. It reads the label back from the command, as the present lines do, and it fetches the 5640 format string itself instead of having every caller carry it around.

Take the graph item. Suppose string 473 is "Graph", 5643 is "Adds a graph." and 5640 is " Drag to place the {0}.". The present line produces "<b>Graph</b><br/><br/>Adds a graph. Drag to place the graph.". With the helper, the label is again "Graph", ToLower gives "graph" for the format, and the pieces are joined in the same order, so the result is identical. For the edit button with an assumed label "Edit", both forms give "<b>Edit</b><br/><br/>".

The French branch is the one place where stage order shows on screen. A nine-character select label such as "Sélection" becomes "Sélect.", seven characters, and that shortened label has to be in place before the mode buttons are measured. BuildToolbar therefore calls the shortening step immediately before the measuring step and says why. The cut lengths stay at 6, 5 and 4. Substring throws if a label is shorter than its cut, and it does so in both versions; changing that would be a separate decision about the translations.

Once the work is split into methods, the graph command can no longer travel as a local, so it becomes a GraphCommand field beside GridCommand. That matches how the other commands are held. The comment on toolCommands says the list is created in BuildToolbar. It is now created in a stage that BuildToolbar calls, so I correct the comment to name that stage while keeping its point about coming before the first AddPrintCommand call.

The order of the stages stays as it is today: view commands, strips, insertable items, clipboard commands, filling, French labels, widths, then visibility. The profile item still appears only when IsSwmmEngine returns true, and it is still disabled when gclass1_0 or the project is missing. The loop that makes the controls visible stays in BuildToolbar itself as the last step, so it covers the same controls as before.

Callers should notice nothing. The window is constructed from the main form, the chart and the profile view with a TemplateMode, and other code asks it whether select or edit mode is checked. None of that involves the new private members. The one thing to check is that the class, which probably has further parts in other files, does not already declare any of the new names.

A test should construct the window and compare each command's Text, TooltipText, Style, BeginGroup and arrow style with values recorded beforehand. The most useful cases are the irregular ones: print with no Text, edit with an empty description, full extent with different heading and caption, and paste and delete with their default style. A second pass under French should pin the three shortened labels, and it should also confirm that the mode buttons share one width of at most 56.

@@ -49,8 +49,10 @@
 	private NCommand ScaleCommand;
 	private NCommand SequenceCommand;
 	private NCommand GridCommand;
-	/// <summary>
-	/// Created in BuildToolbar before the first AddPrintCommand call.
+	private NCommand GraphCommand;
+	/// <summary>
+	/// Created in CreateToolbarStrips, which BuildToolbar runs before the first AddPrintCommand
+	/// call.
 	/// </summary>
 	private List<NCommand> toolCommands;
 	private Video videoPlayer;
@@ -269,75 +271,70 @@
 	}
 
 	/// <summary>
-	/// Creates the commands first, then the toolbars and spacers on pnlToolbar, then fills each
-	/// toolbar. Insertable items go through AddPrintCommand with a prototype object, an image, a
-	/// label and a flag. The flag is true for map, profile, graph, scale, legend and image. It is
-	/// false for compass, text, sequence and grid, and those four get a drop-down arrow and their
-	/// own Click handler.
+	/// Runs the toolbar setup stage by stage. The order matters: the toolbars must exist before
+	/// anything is added to them, and the mode buttons can be measured only once their labels are
+	/// final.
 	/// </summary>
 	private void BuildToolbar()
 	{
+		CreateViewCommands();
+		CreateToolbarStrips();
+		AddInsertableCommands();
+		CreateClipboardCommands();
+		FillCommandToolbars();
+		// Runs before the width measurement, so the shortened select label is the one measured.
+		if (Localizer2.GetLanguage() == Localizer2.Languages.French)
+		{
+			ShortenFrenchLabels();
+		}
+		FitModeButtonWidths();
+		// Shows every control on pnlToolbar at this point: the toolbars, spacers and separator
+		// lines created above.
+		foreach (object control in ((Control)pnlToolbar).Controls)
+		{
+			((Control)control).Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Creates the print, copy, export, mode and zoom commands. None of them is on a toolbar yet.
+	/// </summary>
+	private void CreateViewCommands()
+	{
+		// The print button has a tooltip but no label of its own.
 		PrintCommand = new NCommand();
 		PrintCommand.Properties.TooltipHeading = false;
-		// Each tooltip follows the same pattern: the label in bold, two line breaks, then a
-		// localized description.
-		PrintCommand.Properties.TooltipText = $"<b>{Localizer2.GetLocalizedString("2242")}</b><br/><br/>" + Localizer2.GetLocalizedString("5631");
+		PrintCommand.Properties.TooltipText = FormatCommandTooltip(Localizer2.GetLocalizedString("2242"), Localizer2.GetLocalizedString("5631"));
 		PrintCommand.Click += PrintCommand_Click;
 		PrintCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources.print48;
-		CopyCommand = new NCommand();
-		CopyCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources.copy24;
-		CopyCommand.Properties.Text = Localizer2.GetLocalizedString("8406");
-		CopyCommand.Properties.TooltipHeading = false;
-		CopyCommand.Properties.TooltipText = $"<b>{CopyCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5632");
-		CopyCommand.Properties.Style = (CommandStyle)3;
+		CopyCommand = CreateLabeledCommand("8406", "5632", global::PCSWMM.Properties.Resources.copy24, (CommandStyle)3);
 		CopyCommand.Click += CopyCommand_Click;
-		ExportCommand = new NCommand();
-		ExportCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources.exportImg24;
-		ExportCommand.Properties.Text = Localizer2.GetLocalizedString("165");
-		ExportCommand.Properties.TooltipHeading = false;
-		ExportCommand.Properties.TooltipText = $"<b>{ExportCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5633");
-		ExportCommand.Properties.Style = (CommandStyle)3;
+		ExportCommand = CreateLabeledCommand("165", "5633", global::PCSWMM.Properties.Resources.exportImg24, (CommandStyle)3);
 		ExportCommand.Click += ExportCommand_Click;
-		SelectModeCommand = new NCommand();
-		SelectModeCommand.Properties.Text = Localizer2.GetLocalizedString("1285");
-		SelectModeCommand.Properties.TooltipHeading = false;
-		SelectModeCommand.Properties.TooltipText = $"<b>{SelectModeCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5634");
-		SelectModeCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources._32_selectMode;
-		SelectModeCommand.Properties.Style = (CommandStyle)3;
+		SelectModeCommand = CreateLabeledCommand("1285", "5634", global::PCSWMM.Properties.Resources._32_selectMode, (CommandStyle)3);
 		SelectModeCommand.Click += SelectModeCommand_Click;
-		EditModeCommand = new NCommand();
-		EditModeCommand.Properties.Text = Localizer2.GetLocalizedString("599");
-		EditModeCommand.Properties.TooltipHeading = false;
-		EditModeCommand.Properties.TooltipText = $"<b>{EditModeCommand.Properties.Text}</b><br/><br/>";
-		EditModeCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources._32_editMode;
-		EditModeCommand.Properties.Style = (CommandStyle)3;
+		EditModeCommand = CreateLabeledCommand("599", null, global::PCSWMM.Properties.Resources._32_editMode, (CommandStyle)3);
 		EditModeCommand.Click += EditModeCommand_Click;
-		CdCommand = new NCommand();
-		CdCommand.Properties.Text = Localizer2.GetLocalizedString("2103");
-		CdCommand.Properties.TooltipHeading = false;
-		CdCommand.Properties.TooltipText = $"<b>{CdCommand.Properties.Text}</b><br/><br/>";
-		CdCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources.cd32;
-		CdCommand.Properties.Style = (CommandStyle)3;
+		CdCommand = CreateLabeledCommand("2103", null, global::PCSWMM.Properties.Resources.cd32, (CommandStyle)3);
 		CdCommand.Click += CdCommand_Click;
 		// Starts a visual group at the select-mode button. Zoom starts a second group.
 		SelectModeCommand.Properties.BeginGroup = true;
 		videoPlayer = new Video();
-		ZoomCommand = new NCommand();
-		ZoomCommand.Properties.Text = Localizer2.GetLocalizedString("2250");
+		ZoomCommand = CreateLabeledCommand("2250", "5637", global::PCSWMM.Properties.Resources.zoom32, (CommandStyle)3);
 		ZoomCommand.Properties.BeginGroup = true;
-		ZoomCommand.Properties.TooltipHeading = false;
-		ZoomCommand.Properties.TooltipText = $"<b>{ZoomCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5637");
-		ZoomCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources.zoom32;
-		ZoomCommand.Properties.Style = (CommandStyle)3;
 		ZoomCommand.Click += ZoomCommand_Click;
-		FullExtentCommand = new NCommand();
-		FullExtentCommand.Properties.Text = Localizer2.GetLocalizedString("5638");
-		FullExtentCommand.Properties.TooltipHeading = false;
-		FullExtentCommand.Properties.TooltipText = $"<b>{FullExtentCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5639");
-		FullExtentCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources._32_fullExtent;
+		FullExtentCommand = CreateLabeledCommand("5638", "5639", global::PCSWMM.Properties.Resources._32_fullExtent, (CommandStyle)3);
+		// The tooltip keeps the label given above. The button itself shows a different one.
 		FullExtentCommand.Properties.Text = Localizer2.GetLocalizedString("84");
-		FullExtentCommand.Properties.Style = (CommandStyle)3;
 		FullExtentCommand.Click += FullExtentCommand_Click;
+	}
+
+	/// <summary>
+	/// Creates the toolbars, spacers and separator lines on pnlToolbar, and puts the mode commands
+	/// on their toolbar.
+	/// </summary>
+	private void CreateToolbarStrips()
+	{
 		objectsToolbar = MapControl.smethod_16(32, pnlToolbar);
 		smallObjectsToolbar = MapControl.smethod_16(24, pnlToolbar);
 		secondSpacer = MapControl.smethod_17(pnlToolbar);
@@ -357,29 +354,33 @@
 		((NCommandParent)objectsToolbar).CommandSize = new Size(32, 32);
 		toolCommands = new List<NCommand>();
 		((NCommandParent)modeToolbar).Commands.AddRange(new NCommand[4] { SelectModeCommand, EditModeCommand, ZoomCommand, FullExtentCommand });
-		// A localized format string. Each insertable item fills it with its own label in lower
-		// case, so a label "Graph" is passed as "graph".
-		string tooltipFormat = Localizer2.GetLocalizedString("5640");
+	}
+
+	/// <summary>
+	/// Adds one command per insertable item. Each goes through AddPrintCommand with a prototype
+	/// object, an image, a label and a flag. The flag is true for map, profile, graph, scale,
+	/// legend and image. It is false for compass, text, sequence and grid, and those four get a
+	/// drop-down arrow and their own Click handler.
+	/// </summary>
+	private void AddInsertableCommands()
+	{
 		NCommand mapCommand = AddPrintCommand(new PrintableMap(null), global::PCSWMM.Properties.Resources._32_Map, Localizer2.GetLocalizedString("471"), true);
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5641") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
+		SetInsertTooltip(mapCommand, "5641");
 		// The map command opens the group of insertable objects.
 		mapCommand.Properties.BeginGroup = true;
 		// The profile command is added only for the SWMM engine, so ProfileCommand stays null
 		// otherwise. It is disabled when either gclass1_0 or the project is missing.
 		if (mainForm.IsSwmmEngine())
 		{
-			mapCommand = AddPrintCommand(new ProfileObject(null, null), global::PCSWMM.Properties.Resources._32_Profile, Localizer2.GetLocalizedString("475"), true);
-			ProfileCommand = mapCommand;
+			ProfileCommand = AddPrintCommand(new ProfileObject(null, null), global::PCSWMM.Properties.Resources._32_Profile, Localizer2.GetLocalizedString("475"), true);
 			if (mainForm.gclass1_0 == null || mainForm.GetProject() == null)
 			{
-				mapCommand.Enabled = false;
+				ProfileCommand.Enabled = false;
 			}
-			mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5642") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
-		}
-		mapCommand = AddPrintCommand(new GraphObject(null, null), global::PCSWMM.Properties.Resources._32_Graph, Localizer2.GetLocalizedString("473"), true);
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5643") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
-		// Kept so the French branch below can shorten its label after mapCommand has been reused.
-		NCommand graphCommand = mapCommand;
+			SetInsertTooltip(ProfileCommand, "5642");
+		}
+		GraphCommand = AddPrintCommand(new GraphObject(null, null), global::PCSWMM.Properties.Resources._32_Graph, Localizer2.GetLocalizedString("473"), true);
+		SetInsertTooltip(GraphCommand, "5643");
 		CompassObject compassObject = new CompassObject(null);
 		compassObject.SelectedIcon = defaultCompass;
 		Image image;
@@ -394,15 +395,13 @@
 			image = global::PCSWMM.Properties.Resources.compass;
 		}
 		CompassCommand = AddPrintCommand(compassObject, image, Localizer2.GetLocalizedString("5644"), false);
-		mapCommand = CompassCommand;
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5645") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
+		SetInsertTooltip(CompassCommand, "5645");
 		CompassCommand.Properties.ShowArrowStyle = (ShowArrowStyle)2;
 		CompassCommand.Click += CompassCommand_Click;
-		mapCommand = AddPrintCommand(new TScale(null, false), global::PCSWMM.Properties.Resources.scale32, Localizer2.GetLocalizedString("5646"), true);
-		ScaleCommand = mapCommand;
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5647") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
-		mapCommand = AddPrintCommand(new MapLegend(null), global::PCSWMM.Properties.Resources.legend32, Localizer2.GetLocalizedString("5648"), true);
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5649") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
+		ScaleCommand = AddPrintCommand(new TScale(null, false), global::PCSWMM.Properties.Resources.scale32, Localizer2.GetLocalizedString("5646"), true);
+		SetInsertTooltip(ScaleCommand, "5647");
+		NCommand legendCommand = AddPrintCommand(new MapLegend(null), global::PCSWMM.Properties.Resources.legend32, Localizer2.GetLocalizedString("5648"), true);
+		SetInsertTooltip(legendCommand, "5649");
 		TPrintObject tPrintObject;
 		// A default text style with a thumbnail supplies both the button image and the prototype
 		// object. Without one, the report image is used and the prototype is left null.
@@ -426,8 +425,7 @@
 			};
 		}
 		ReportCommand = AddPrintCommand(tPrintObject, image, Localizer2.GetLocalizedString("5650"), false);
-		mapCommand = ReportCommand;
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5651") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
+		SetInsertTooltip(ReportCommand, "5651");
 		ReportCommand.Properties.ShowArrowStyle = (ShowArrowStyle)2;
 		ReportCommand.Click += ReportCommand_Click;
 		// The cast picks the constructor overload that takes a PrintPage.
@@ -452,12 +450,11 @@
 			image = global::PCSWMM.Properties.Resources.seqr1c1;
 		}
 		SequenceCommand = AddPrintCommand(sequenceMarker, image, Localizer2.GetLocalizedString("5140"), false);
-		mapCommand = SequenceCommand;
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5652") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
+		SetInsertTooltip(SequenceCommand, "5652");
 		SequenceCommand.Properties.ShowArrowStyle = (ShowArrowStyle)2;
 		SequenceCommand.Click += SequenceCommand_Click;
-		mapCommand = AddPrintCommand(new TImage(null), global::PCSWMM.Properties.Resources.image32, Localizer2.GetLocalizedString("5653"), true);
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5654") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
+		NCommand imageCommand = AddPrintCommand(new TImage(null), global::PCSWMM.Properties.Resources.image32, Localizer2.GetLocalizedString("5653"), true);
+		SetInsertTooltip(imageCommand, "5654");
 		IconItem iconItem = new IconItem(null);
 		iconItem.SelectedIcon = defaultIcon;
 		// Unlike the compass, the icon's picture is used directly with no copy.
@@ -470,39 +467,34 @@
 			image = global::PCSWMM.Properties.Resources.r1c1;
 		}
 		GridCommand = AddPrintCommand(iconItem, image, Localizer2.GetLocalizedString("5655"), false);
-		mapCommand = GridCommand;
-		mapCommand.Properties.TooltipText = $"<b>{mapCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5656") + string.Format(tooltipFormat, mapCommand.Properties.Text.ToLower());
+		SetInsertTooltip(GridCommand, "5656");
 		GridCommand.Properties.ShowArrowStyle = (ShowArrowStyle)2;
 		GridCommand.Click += GridCommand_Click;
-		CutCommand = new NCommand();
-		CutCommand.Properties.TooltipHeading = false;
-		CutCommand.Properties.Style = (CommandStyle)1;
+	}
+
+	/// <summary>
+	/// Creates the cut, copy, paste and delete commands. Paste and delete keep the default command
+	/// style.
+	/// </summary>
+	private void CreateClipboardCommands()
+	{
+		CutCommand = CreateLabeledCommand("2288", "8402", global::PCSWMM.Properties.Resources.cut24, (CommandStyle)1);
+		CutCommand.Properties.BeginGroup = true;
 		CutCommand.Click += CutCommand_Click;
-		CutCommand.Properties.BeginGroup = true;
-		CopyEditCommand = new NCommand();
-		CopyEditCommand.Properties.TooltipHeading = false;
-		CopyEditCommand.Properties.Style = (CommandStyle)1;
+		CopyEditCommand = CreateLabeledCommand("451", "8403", global::PCSWMM.Properties.Resources.copy24, (CommandStyle)1);
 		CopyEditCommand.Click += CopyEditCommand_Click;
-		PasteCommand = new NCommand();
-		PasteCommand.Properties.TooltipHeading = false;
+		PasteCommand = CreateLabeledCommand("993", "8404", global::PCSWMM.Properties.Resources._32_paste, null);
 		PasteCommand.Properties.ShowArrowStyle = (ShowArrowStyle)1;
 		PasteCommand.Click += PasteCommand_Click;
-		DeleteCommand = new NCommand();
-		DeleteCommand.Properties.TooltipHeading = false;
+		DeleteCommand = CreateLabeledCommand("35", "5666", global::PCSWMM.Properties.Resources._32_deleteShape, null);
 		DeleteCommand.Click += DeleteCommand_Click;
-		// Each label is set before its tooltip because the tooltip is built from the label text.
-		CutCommand.Properties.Text = Localizer2.GetLocalizedString("2288");
-		CutCommand.Properties.TooltipText = $"<b>{CutCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("8402");
-		CopyEditCommand.Properties.Text = Localizer2.GetLocalizedString("451");
-		CopyEditCommand.Properties.TooltipText = $"<b>{CopyEditCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("8403");
-		PasteCommand.Properties.Text = Localizer2.GetLocalizedString("993");
-		PasteCommand.Properties.TooltipText = $"<b>{PasteCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("8404");
-		DeleteCommand.Properties.Text = Localizer2.GetLocalizedString("35");
-		DeleteCommand.Properties.TooltipText = $"<b>{DeleteCommand.Properties.Text}</b><br/><br/>" + Localizer2.GetLocalizedString("5666");
-		CutCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources.cut24;
-		CopyEditCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources.copy24;
-		PasteCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources._32_paste;
-		DeleteCommand.Properties.ImageInfo.Image = global::PCSWMM.Properties.Resources._32_deleteShape;
+	}
+
+	/// <summary>
+	/// Puts the print, file and clipboard commands on their toolbars.
+	/// </summary>
+	private void FillCommandToolbars()
+	{
 		((NCommandParent)printToolbar).Commands.Add(PrintCommand);
 		((Control)printToolbar).Size = new Size(58, 58);
 		((NCommandParent)fileToolbar).Commands.Add(CopyCommand);
@@ -512,17 +504,25 @@
 		((NCommandParent)clipboardToolbar).Commands.Add(CutCommand);
 		((NCommandParent)clipboardToolbar).Commands.Add(CopyEditCommand);
 		clipboardToolbar.ImageTextRelation = (ImageTextRelation)2;
-		// For French, three labels are cut to a fixed number of leading characters plus a period.
-		// A 10-character label becomes 6+1 = 7 characters. This runs before the width measurement
-		// below, so the shortened select label is the one measured.
-		if (Localizer2.GetLanguage() == Localizer2.Languages.French)
-		{
-			SelectModeCommand.Properties.Text = SelectModeCommand.Properties.Text.Substring(0, 6) + ".";
-			graphCommand.Properties.Text = graphCommand.Properties.Text.Substring(0, 5) + ".";
-			DeleteCommand.Properties.Text = DeleteCommand.Properties.Text.Substring(0, 4) + ".";
-		}
-		// Sets all mode buttons to the width of the widest one, capped at 56, and keeps the 32
-		// height. Widths 40, 62, 45 and 50 give (56, 32).
+	}
+
+	/// <summary>
+	/// Cuts three labels to a fixed number of leading characters plus a period. A 10-character
+	/// select label becomes 6+1 = 7 characters. The tooltips keep the full labels.
+	/// </summary>
+	private void ShortenFrenchLabels()
+	{
+		SelectModeCommand.Properties.Text = SelectModeCommand.Properties.Text.Substring(0, 6) + ".";
+		GraphCommand.Properties.Text = GraphCommand.Properties.Text.Substring(0, 5) + ".";
+		DeleteCommand.Properties.Text = DeleteCommand.Properties.Text.Substring(0, 4) + ".";
+	}
+
+	/// <summary>
+	/// Sets all mode buttons to the width of the widest one, capped at 56, and keeps the 32
+	/// height. Widths 40, 62, 45 and 50 give (56, 32).
+	/// </summary>
+	private void FitModeButtonWidths()
+	{
 		int maxWidth = 0;
 		for (int i = 0; i < ((NCommandParent)modeToolbar).Commands.Count; i++)
 		{
@@ -536,11 +536,46 @@
 			maxWidth = 56;
 		}
 		((NCommandParent)modeToolbar).CommandSize = new Size(maxWidth, ((NCommandParent)modeToolbar).CommandSize.Height);
-		// Shows every control on pnlToolbar at this point: the toolbars, spacers and separator
-		// lines created above.
-		foreach (object control in ((Control)pnlToolbar).Controls)
-		{
-			((Control)control).Visible = true;
-		}
+	}
+
+	/// <summary>
+	/// Every tooltip follows the same pattern: the label in bold, two line breaks, then the
+	/// description. A null description adds nothing after the line breaks.
+	/// </summary>
+	private static string FormatCommandTooltip(string label, string description)
+	{
+		return $"<b>{label}</b><br/><br/>" + description;
+	}
+
+	/// <summary>
+	/// Creates a command with a localized label, a tooltip built from that label, and an image. The
+	/// caller attaches the Click handler. A null descriptionId gives a tooltip without a
+	/// description, and a null style leaves the command's default style alone.
+	/// </summary>
+	private static NCommand CreateLabeledCommand(string labelId, string descriptionId, Image image, CommandStyle? style)
+	{
+		NCommand command = new NCommand();
+		command.Properties.Text = Localizer2.GetLocalizedString(labelId);
+		command.Properties.TooltipHeading = false;
+		string description = descriptionId == null ? null : Localizer2.GetLocalizedString(descriptionId);
+		command.Properties.TooltipText = FormatCommandTooltip(command.Properties.Text, description);
+		command.Properties.ImageInfo.Image = image;
+		if (style.HasValue)
+		{
+			command.Properties.Style = style.Value;
+		}
+		return command;
+	}
+
+	/// <summary>
+	/// Sets the tooltip of an insertable item: its own description followed by a shared localized
+	/// sentence. That sentence is a format string filled with the label in lower case, so a label
+	/// "Graph" is passed as "graph".
+	/// </summary>
+	private static void SetInsertTooltip(NCommand command, string descriptionId)
+	{
+		string label = command.Properties.Text;
+		string insertHint = string.Format(Localizer2.GetLocalizedString("5640"), label.ToLower());
+		command.Properties.TooltipText = FormatCommandTooltip(label, Localizer2.GetLocalizedString(descriptionId) + insertHint);
 	}
 }
